When reading the Id of a checklist template identity triggers a lookup by name, the log only says that a lookup began. It should also say which name was asked for and what came back, including when nothing matched, so that missing or unexpected ids can be traced. Lookup behaviour must stay the same.

When automaticallyPopulate is true, id is empty and name is set, the Id getter writes one fixed message and starts the lookup. That message carries no name, and nothing is logged once retVal is known. A null retVal silently leaves id empty, and a successful result silently overwrites both id and name. ChecklistTemplateIdentityCollection compares ep.Id inside a Find, so one search can probably trigger several lookups whose log lines are identical.

I add the name to the opening message and log one outcome message for each branch of the null check. The opening message stays before the lookup, because if the lookup throws, that line is the only one written and it now identifies the request. Since name is replaced by retVal.Name, I keep the requested value in requestedName, so the outcome shows both the name asked for and the name received. A single message at the end would be shorter, but it would lose the failing case.

The success message formats the id and name fields after the assignments. Formatting retVal.Id would call the same getter on retVal, which could start a lookup of its own if its id were empty. Logging must not cause extra calls. An empty returned id simply appears as an empty value after "Id:". In the null case I also log automaticallyPopulate, because the condition at the top depends on it, so its value after the lookup tells whether a later read can ask again.

Take the name "Daily" with a result of id "42" and name "Daily Check". The present code logs only "ChecklistTemplateIdentity.Id - get Id via automaticallyPopulate". The new code ends that line with ", Name:Daily" and then logs "lookup for Name:Daily returned Id:42, Name:Daily Check" after the same prefix. With a null result, the second line says "returned no identity" and gives the flag. In both cases the getter returns what it returns today. A test should pin down those returned values and exactly one outcome message per completed lookup.

@@ -37,7 +37,8 @@
                 // read asks again.
                 if (automaticallyPopulate && String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(name))
                 {
-                    Logger.LogMessage("ChecklistTemplateIdentity.Id - get Id via automaticallyPopulate", LogCategory.Data);
+                    string requestedName = name;
+                    Logger.LogMessage(String.Format(CultureInfo.InvariantCulture, "ChecklistTemplateIdentity.Id - get Id via automaticallyPopulate, Name:{0}", requestedName), LogCategory.Data);
 
                     ChecklistTemplateIdentity retVal = null;
 
@@ -50,6 +51,23 @@
                     {
                         id = retVal.Id;
                         name = retVal.Name;
+
+                        // Logs the fields, because reading retVal.Id again could start a lookup on retVal.
+                        Logger.LogMessage(
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "ChecklistTemplateIdentity.Id - lookup for Name:{0} returned Id:{1}, Name:{2}",
+                                requestedName,
+                                id,
+                                name),
+                            LogCategory.Data);
+                    }
+                    else
+                    {
+                        // The flag shows whether a later read can ask again.
+                        Logger.LogMessage(
+                            String.Format(CultureInfo.InvariantCulture, "ChecklistTemplateIdentity.Id - lookup for Name:{0} returned no identity, AutomaticallyPopulate:{1}", requestedName, automaticallyPopulate),
+                            LogCategory.Data);
                     }
                 }
                 return id;
